The dummy anti-virus file can only switch the enabled and updated flags; the product name and raw state are always the same placeholders, so the state decoding can't be exercised without a real product. Let the file supply `displayname` and a decimal `productstate`, with the state also setting both flags unless later lines override them. Blank names and unparsable states should be ignored, and files without these keys should behave as before.

The diagnostics path reads the file and then assigns two constants, "Dummy A/V" and 999, to DisplayName and ProductState. The comment above them says outright that the file can change only the enabled and updated flags. So whoever uses the file to imitate a product can choose the outcome but not the input that would normally lead to it. A particular raw state, which is the interesting part when checking how a product is judged, cannot be tried this way at all.

I want two more keys, handled beside the existing ones, right after the key and value have been split out. The constants stay where they are and become defaults, which keeps a file containing only "enabled=yes" at the same name and the same 999. For the state, storing the number alone would be a half measure: the record could then carry a state that contradicts its flags. I therefore run it through ProductStateIsEnabled and ProductStateIsOutOfDate, the helpers that already exist for this. The second has an awkward name, but its result is what belongs in IsUpToDate, so it is assigned without negation and a comment says so.

Take the line "DisplayName=Test Shield". At present the key becomes "displayname", nothing uses it, and the name remains "Dummy A/V". With the new handling the name becomes "Test Shield". The value variable is lowercased and would give "test shield", so the name has to come from the untouched token, trimmed only. Similarly "productstate=4096" leaves 999 in place today; afterwards ProductState is 4096 and both flags follow from the masks in the settings.

Bad input should not cost the rest of the file. A throwing parse would abandon the remaining lines, so I use int.TryParse: "productstate=abc" is noted at debug level and the previous state and flags survive. Only decimal is accepted, so "0x1000" is ignored in the same manner; supporting a second notation seems unnecessary for a diagnostics file. A blank name keeps the placeholder rather than producing a nameless product. Order matters too: a state line sets both flags, so an "enabled=no" after it wins, while one before it is overwritten. That is the simplest rule to explain, and I put it in the comment. A file that already happens to contain either key will now see it take effect, which is the point of the request.

SecurityUtils builds each product from a management result, and the constructor signature does not change, so that call is unaffected. I still have to confirm that IsFullyProtected is worked out once all lines have been applied. Tests should pin the preserved casing of the name, the defaults when neither key appears, a state whose flags match the helpers, an override in each order, and an unparsable state leaving earlier values alone.

@@ -140,8 +140,8 @@
             {
                 string[] lines = File.ReadAllLines(SystemSettings.Diagnostics.AntivirusFilename);
 
-                // These two values are fixed placeholders; the file can change only the enabled
-                // and updated flags.
+                // These two values are defaults, kept unless the file supplies a displayname or
+                // productstate line.
                 this.DisplayName = "Dummy A/V";
                 this.ProductState = 999;
 
@@ -172,6 +172,34 @@
                     // "enabled=yes".
                     string setting = toks[0].Trim().ToLower();
                     string value = toks[1].Trim().ToLower();
+
+                    if (setting.Equals("displayname"))
+                    {
+                        // Read from the raw token, because value has lost its original casing.
+                        string name = toks[1].Trim();
+                        if (name.Length > 0)
+                            this.DisplayName = name;
+                        Logger.i($"SecurityManager: Dummy A/V - DisplayName = '{DisplayName}'");
+                    }
+
+                    if (setting.Equals("productstate"))
+                    {
+                        // The state sets both flags, so an enabled or updated line only overrides
+                        // it when it comes later in the file.
+                        int state;
+                        if (int.TryParse(value, out state))
+                        {
+                            this.ProductState = state;
+                            this.IsEnabled = ProductStateIsEnabled(state);
+                            // Despite its name, this helper returns true for an up-to-date state.
+                            this.IsUpToDate = ProductStateIsOutOfDate(state);
+                            Logger.i($"SecurityManager: Dummy A/V - ProductState = '{ProductState}'");
+                        }
+                        else
+                        {
+                            Logger.d1("SecurityManager: Dummy A/V, ignoring product state: '" + value + "'");
+                        }
+                    }
 
                     if (setting.Equals("updated"))
                     {
